A screen's customization wiring is done once, over the controls that exist at that moment. Controls added later, such as custom field inputs or list rows built after setup, never raise their events to the customization. Setting up again without customization also leaves the old wiring in place: controls keep calling the previous events object, and lists and the extra data button still offer extra screens. Controls that join the screen at any time, in any of its containers, should follow the current customization. Removing customization should unwire the events and clear the extra screen flags. Sorting methods a list already received may stay.

SetupCustomization walks GetControlsRecursive(Controls) once and, for each control, does three things. It gives every ICustomControlEvent a handler that forwards to the events object. It gives every BxDataRepeater an internal data handler. It sets the repeater's HasCustomExternalScreen and its sorting methods. After the walk it sets HasExternalData from the custom fields. When info is null it stores null for both PageCustomizationInfo and myCustomizationEvents and returns at once, and it touches no control.

That early return is the first weakness. Suppose a screen is first set up with an events object A and then set up again with a null info. The screen's own fields now say it is uncustomized, but every button and text box still holds a handler that calls A.Customization_Event(Id, ...). Every repeater still forwards its internal data to A and still reports HasCustomExternalScreen. HasExternalData keeps whatever value it had, so MainForm, which reads screen.HasExternalData, can still enable the extra data button on a screen that has no custom fields. The same holds in a milder form for a non-null info with a null events object. The current code then skips the handler assignment, so handlers from an earlier setup survive even though the comment promises that no events are wired.

The second weakness is timing. The walk only sees controls present at the call. AddCustomField creates a BxLabelledTextBox or BxLabelledCheckBox with IsCustomControl set and adds it to a parent. If that happens after SetupCustomization, and it usually does because custom fields come from the customization info, the new control never gets a handler. Any repeater that builds its rows after setup has the same problem. Rows that exist at setup time get wired, rows built a moment later do not, and that inconsistency is hard to explain to anyone writing user queries.

I could patch only AddCustomField and wire the control it creates. That covers one path. It misses subclasses that add controls in their own way, and the extra data screen does exactly that with its own private method that adds custom field controls to itself. I could also call SetupCustomization again after each addition, but that re-runs the sorting setup on every list for each new text box. The approach that covers every path is the control tree's own notification. WinForms raises ControlAdded on the direct parent only, so the screen overrides OnControlAdded for its direct children. For every control it meets, in the added subtree, it subscribes to ControlAdded and ControlRemoved, which covers additions deeper in the tree.

Designer code adds a panel's children before it adds the panel to the screen. So when the panel arrives, the whole subtree is walked and subscribed, and later additions into the panel are caught. To keep the subscriptions from piling up when a control is removed and added again, each subscription is preceded by an unsubscription. Removal walks the removed subtree and drops both subscriptions, so a control moved to another screen does not report to this one. Controls that were wired keep their handler after removal. That matches today's behaviour for any control taken off a screen.

The per-control work moves into one private method, ApplyCustomization. SetupCustomization and the add path both use it. It reads PageCustomizationInfo and myCustomizationEvents at call time. It copies the events object into a local before building the lambdas, so each handler keeps the object it was made with, as the current lambda does by capturing the parameter. If the lambdas read the field instead, a handler left on a removed control would throw a null reference exception as soon as the customization is taken off.

With an events object, the method assigns the same lambdas as today. Without one, it sets CustomEventHandler and CustomInternalDataEventHandler to null. I use if and else rather than a conditional expression because I do not want to depend on the exact delegate type of the repeater's property. Null is presumably what a control has when it was never customized, so it probably already treats null as having nothing to raise. That still has to be confirmed in the control classes.

For repeaters, HasCustomExternalScreen is computed from the current fields, which are empty when info is null, so the flag drops to false. Sorting methods are only handed over when there are some, exactly as now. I do not know what Customization_SetupSortingMethods does with an empty list, so a list that once got sorting methods keeps them. The task and the comment say so openly rather than promise a full reset.

On the add path, ApplyCustomization runs only when PageCustomizationInfo is set. Screens without customization, and the designer's InitializeComponent that runs before any setup, therefore behave exactly as today. Controls only gain the event subscriptions, and no handler is written over one a subclass might have set itself. SetupCustomization itself always applies, because clearing is now part of its job.

HasExternalData is now set in every case. It is false for a null info, and otherwise it is the same Visible and DataRepeater test over the fields, with the null-coalescing kept from the current code. A subclass that sets HasExternalData by hand and then gets SetupCustomization(null, ...) would now lose that flag. With no custom fields there is nothing for the extra data screen to show, so I accept this, but the callers deserve a check.

One more trap sits in the walk. GetControlsRecursive is a lazy iterator, and ApplyCustomization can hand a list its sorting methods, which may add controls to the collection being walked. The added controls now also trigger ApplyCustomization through the new subscriptions. Taking a ToList snapshot first keeps the walk stable, and controls created during it are wired through the ControlAdded path instead.

Here are two examples. A screen set up with info containing one visible custom field without a DataRepeater, and with events object A, then set up with null and null: today HasExternalData stays true and a button click still calls A.Customization_Event(Id, eventName, targetScreen). With the new code HasExternalData is false, the button's CustomEventHandler is null, and each repeater's HasCustomExternalScreen is false. A screen set up with A, after which AddCustomField puts a text box into a panel on the screen: today that text box has no handler. With the new code the panel's ControlAdded fires and the text box receives the same forwarding handler as the controls that existed at setup.

The class summary and the comment on SetupCustomization both describe wiring only at setup, and the second says a null events object "wires no events". Both comments have to change to describe wiring on later additions, unwiring, and the sorting methods that stay. No public name or signature changes. MainForm's calls to CustomEvent_Load, HotKeyControls, HasExternalData and the rest compile and behave as before for screens set up once.

A test should set up a screen with a fake events object, add a panel, and then add a control implementing ICustomControlEvent into the panel. It should assert that invoking the handler reaches the fake with the screen's Id. It should then call SetupCustomization(null, null) and assert that the handler is null, HasExternalData is false, and a repeater's HasCustomExternalScreen is false. A second case should remove the panel, add a control into it, and assert that the control stays unwired. A third should check that a screen never given customization leaves handlers it did not set untouched.

@@ -16,8 +16,8 @@
     /// Base of every screen that MainForm keeps on its screen stack (MainForm.RegisterScreen pushes,
     /// GoBackToScreen and Close pop). MainForm calls the On... hooks and the CustomEvent_... raisers
     /// in that order; subclasses override the hooks. The screen also carries its customization: the
-    /// events object that SetupCustomization wires to its controls, its custom fields and their
-    /// values.
+    /// events object that SetupCustomization wires to its controls, and to controls added to it
+    /// later, its custom fields and their values.
     /// </summary>
     public class ScreenBase : UserControl, IMScreenCustomizationServices, IMScreenServices
     {
@@ -195,34 +195,52 @@
         /// <summary>
         /// Wires the screen to its customization: every ICustomControlEvent control raises its events
         /// through the events object, every list gets its internal data handler, its sorting methods
-        /// and, when custom fields are bound to it, its extra screen. A null info leaves the screen
-        /// uncustomized; a null events object wires no events.
+        /// and, when custom fields are bound to it, its extra screen. Controls added to the screen
+        /// later are wired the same way as they come. A null events object unwires the events; a null
+        /// info takes the customization off again, leaving only sorting methods a list already got.
         /// </summary>
         public void SetupCustomization(PageCustomizationInfo info, IMScreenCustomizationEvents events)
         {
             PageCustomizationInfo = info;
             myCustomizationEvents = info == null ? null : events;
-            if (info == null) return;
-
-            var fields = info.CustomFields ?? new List<CustomScreenField>();
-            var sortingMethods = info.SortingMethods ?? new List<CustomSortingMethod>();
-            CustomEventHandlerDelegate handler = (sender, eventName, targetScreen) => events.Customization_Event(Id, eventName, targetScreen);
-            foreach (var control in GetControlsRecursive(Controls))
-            {
-                if (control is ICustomControlEvent && events != null)
-                    ((ICustomControlEvent)control).CustomEventHandler = handler;
-                var repeater = control as BxDataRepeater;
-                if (repeater != null)
-                {
-                    if (events != null)
-                        repeater.CustomInternalDataEventHandler = (sender, eventName) => events.Customization_InternalDataRepeaterEvent(Id, eventName);
-                    repeater.HasCustomExternalScreen = fields.Any(f => f.DataRepeater == repeater.Name);
-                    var methods = sortingMethods.Where(m => m.DataRepeater == repeater.Name).ToList();
-                    if (methods.Count > 0)
-                        repeater.Customization_SetupSortingMethods(methods);
-                }
-            }
+            // A list's sorting methods may add controls while the screen is walked.
+            foreach (var control in GetControlsRecursive(Controls).ToList())
+                ApplyCustomization(control);
+            var fields = (info == null ? null : info.CustomFields) ?? new List<CustomScreenField>();
             HasExternalData = fields.Any(f => f.Visible && string.IsNullOrEmpty(f.DataRepeater));
+        }
+
+        /// <summary>
+        /// Brings one control in line with the screen's customization: with an events object its
+        /// events, and a list's internal data, run through it, without one they are unwired; a list
+        /// learns whether custom fields are bound to it and gets its sorting methods, if any.
+        /// </summary>
+        private void ApplyCustomization(Control control)
+        {
+            var info = PageCustomizationInfo;
+            // Every handler keeps the events object it was made with.
+            var events = myCustomizationEvents;
+            var eventControl = control as ICustomControlEvent;
+            if (eventControl != null)
+            {
+                if (events != null)
+                    eventControl.CustomEventHandler = (sender, eventName, targetScreen) => events.Customization_Event(Id, eventName, targetScreen);
+                else
+                    eventControl.CustomEventHandler = null;
+            }
+            var repeater = control as BxDataRepeater;
+            if (repeater == null) return;
+
+            if (events != null)
+                repeater.CustomInternalDataEventHandler = (sender, eventName) => events.Customization_InternalDataRepeaterEvent(Id, eventName);
+            else
+                repeater.CustomInternalDataEventHandler = null;
+            var fields = (info == null ? null : info.CustomFields) ?? new List<CustomScreenField>();
+            var sortingMethods = (info == null ? null : info.SortingMethods) ?? new List<CustomSortingMethod>();
+            repeater.HasCustomExternalScreen = fields.Any(f => f.DataRepeater == repeater.Name);
+            var methods = sortingMethods.Where(m => m.DataRepeater == repeater.Name).ToList();
+            if (methods.Count > 0)
+                repeater.Customization_SetupSortingMethods(methods);
         }
 
         /// <summary>
@@ -327,6 +345,54 @@
         }
 
         /// <summary>
+        /// Controls that join the screen, directly or inside one of its containers, follow the
+        /// customization set up at that time; a screen without customization leaves them as they are.
+        /// </summary>
+        protected override void OnControlAdded(ControlEventArgs e)
+        {
+            base.OnControlAdded(e);
+            AttachControlTree(e.Control);
+        }
+
+        protected override void OnControlRemoved(ControlEventArgs e)
+        {
+            DetachControlTree(e.Control);
+            base.OnControlRemoved(e);
+        }
+
+        private void NestedControlAdded(object sender, ControlEventArgs e)
+        {
+            AttachControlTree(e.Control);
+        }
+
+        private void NestedControlRemoved(object sender, ControlEventArgs e)
+        {
+            DetachControlTree(e.Control);
+        }
+
+        private void AttachControlTree(Control root)
+        {
+            foreach (var control in new[] { root }.Concat(GetControlsRecursive(root.Controls)).ToList())
+            {
+                control.ControlAdded -= NestedControlAdded;
+                control.ControlAdded += NestedControlAdded;
+                control.ControlRemoved -= NestedControlRemoved;
+                control.ControlRemoved += NestedControlRemoved;
+                if (PageCustomizationInfo != null)
+                    ApplyCustomization(control);
+            }
+        }
+
+        private void DetachControlTree(Control root)
+        {
+            foreach (var control in new[] { root }.Concat(GetControlsRecursive(root.Controls)).ToList())
+            {
+                control.ControlAdded -= NestedControlAdded;
+                control.ControlRemoved -= NestedControlRemoved;
+            }
+        }
+
+        /// <summary>
         /// Opens the debug dialog with the values a user query of the screen receives and the
         /// screen's events, marking those the customization has a query for.
         /// </summary>
